The level colours collection only works on one item at a time, or appends a whole array at the end. Anyone who swaps out a block of neighbouring levels has to write loops and get the shifting positions right. Callers should be able to read, insert, remove and search a run of neighbouring items, and append just part of an array, keeping the order. A run that does not fit should be refused with an argument exception before anything in the collection changes. Existing members must behave exactly as they do now.

The collection gives callers a typed indexer, an Insert for one item at a position, an AddRange that takes a whole array, a Remove by value or by index, and an IndexOf that covers the entire List. Apart from IndexOf, which asks List directly, these pass the call on to the base with the element type fixed. That is enough for single entries. It is thin for a table of level colours, where entries are likely to be edited as blocks of neighbours.

The gap shows as soon as a caller wants to replace a block. AddRange can only append, so putting several items in the middle means calling Insert in a loop. Taking several out means calling Remove in a loop. Neither is hard, but both have a trap, because every insertion or removal probably shifts the positions of the items behind it. Each caller has to know that and handle it separately.

Take a collection holding A, B, C, D, E, where B, C and D should go. The obvious loop calls Remove with 1, 2 and 3. After the first call the contents are A, C, D, E, so the second call takes out D rather than C. Then only A, C, E are left and position 3 no longer exists. With a range removal at index 1 and count 3, walking from position 3 down to 1, each removal leaves the lower positions untouched and the result is A, E.

Insertion has the mirror problem. Starting from A, B and wanting X, Y, Z after A, a loop that calls Insert with 1 each time gives A, Z, Y, X, B. The range insertion passes index + i for the element at i, so the positions are 1, 2 and 3 and the result is A, X, Y, Z, B. That ordering matters here, since the sequence of colours is presumably part of what the table means.

I want these operations on the collection itself, in terms of members it already has. InsertRange goes through the typed Insert, RemoveRange through Remove by index, the partial AddRange through Add, and GetRange through the typed indexer. Every item then takes the same path it takes today, including whatever the base does with the native side. Reaching into List to insert or remove in bulk would be shorter, but it would probably skip that work, and the native collection could drift from the managed one.

I also considered a move operation, which would suit reordering levels. It would have to take an item out and put the same object back, and I do not know whether the base releases the native item on removal. The range members never reinsert anything they removed, so they avoid that question. Moving can wait until somebody has checked how the base treats a removed item.

The bounds need one rule shared by all five members, so I put it in a private CheckRange taking the index, the count and the available length. The index must lie between 0 and the length inclusive, and the count must lie between 0 and the length minus the index. Comparing the count with the difference, instead of adding index and count, avoids integer overflow for very large counts. With five items, index 3 and count 4, four exceeds two and the call throws ArgumentOutOfRangeException naming count.

Checking comes first, before any item is touched. A loop written by a caller that runs off the end has typically already removed or inserted some items by the time it fails. With the check up front, an impossible run leaves the collection as it was. This does not make the operations transactional: if the base rejects one particular item halfway through an insertion, the earlier ones stay in. I say nothing stronger than that in the comments.

An empty run is valid everywhere. Reading, removing or searching zero items at index List.Count passes the check and does nothing, and GetRange gives back an empty array. Inserting an array at List.Count is allowed too and means appending. For that I rely on the base Insert accepting the position just past the end, as list types normally do, which still has to be checked. A null array is rejected with ArgumentNullException in InsertRange and in the partial AddRange, because both need its length. The existing AddRange keeps handing its array to the base untouched.

GetRange returns the items themselves in a new array, not copies of them. That matches what the indexer hands out, so changing a colour through the returned array changes it in the collection. Copying would drag in the container-based copy constructors, and a caller who only wants to look at or adjust a block does not need that. The summary states it so nobody assumes a snapshot of the settings.

For searching, the existing IndexOf always starts at the front. If a collection held A, B, A, looking for A gives 0 and there is no way to ask about the later positions. The overload with an index and count gives 2 for the run starting at 1 with two items. It returns the position in the whole collection rather than an offset into the run, and -1 when nothing matches, in line with the current method. It compares with object.Equals over List, which is what a normal IndexOf does as well.

All of this is additive. The new overloads of AddRange and IndexOf take three arguments, so calls with one argument still bind where they do today. I know the level view builds its collection by passing itself, the name "Colors" and another collection's Colors, and construction is not involved here. The header comment does need mending, because it says the other members just forward to the base, which stops being the whole truth once the range members loop and check bounds.

A test should pin down both worked examples, A, E after the removal and A, X, Y, Z, B after the insertion, since those are the cases the naive loops get wrong. It should also append the middle of an array, search a run that excludes an earlier match, and try an empty run at the end. Finally it should pass a negative index, an index past the end and a count one too large, and confirm that the contents are unchanged after each exception.

@@ -2,7 +2,9 @@
  * Typed collection of LevelDisplayColor items built on the generic VCL collection property. The
  * base collection calls the CreateInstance overloads to build an item, either with no handle,
  * around an existing native item pointer, or as a copy of another item inside a container. The
- * other members forward to the base with the element type fixed, so callers need no casts. The
+ * other members mostly forward to the base with the element type fixed, so callers need no casts.
+ * The members that take an index and a count work on a run of neighbouring items; they check that
+ * the run fits before they touch the collection, then go through the single-item members. The
  * static constructor registers the native collection class name.
  */
 using System;
@@ -56,6 +58,20 @@
 			set	{ SetItem( index, value ); }
 		}
 		/// <summary>
+		/// Returns count neighbouring items, starting at index, in collection order. The array is
+		/// new, but it holds the items of the collection themselves and not copies.
+		/// </summary>
+		public LevelDisplayColor[] GetRange( int index, int count )
+		{
+			CheckRange( index, count, List.Count );
+
+			LevelDisplayColor[] Result = new LevelDisplayColor[ count ];
+			for( int i = 0; i < count; i++ )
+				Result[ i ] = this[ index + i ];
+
+			return Result;
+		}
+		/// <summary>
 		/// Internal shortcut that returns the base's newly added item already typed.
 		/// </summary>
 		internal new Ixvotix.PlotLab.LevelDisplayColor IntAdd()
@@ -69,6 +85,21 @@
 			base.Insert( index, value );
 		}
 
+		/// <summary>
+		/// Inserts all items of value so that the first one lands at index and the rest follow in
+		/// array order. An index equal to the number of items appends them.
+		/// </summary>
+		public void InsertRange( int index, LevelDisplayColor[] value )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			CheckRange( index, 0, List.Count );
+
+			for( int i = 0; i < value.Length; i++ )
+				Insert( index + i, value[ i ] );
+		}
+
 		public override void Add( int count ) 
 		{ 
 			base.Add( count ); 
@@ -88,6 +119,20 @@
 			base.AddRange( value );
 		}
 
+		/// <summary>
+		/// Appends only the count items of value that start at index, in array order.
+		/// </summary>
+		public void AddRange( LevelDisplayColor[] value, int index, int count )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			CheckRange( index, count, value.Length );
+
+			for( int i = 0; i < count; i++ )
+				Add( value[ index + i ] );
+		}
+
 		public void Remove( LevelDisplayColor value )
 		{
 			base.Remove( value );
@@ -99,11 +144,53 @@
 		}
 
 		/// <summary>
+		/// Removes count neighbouring items, starting at index.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			CheckRange( index, count, List.Count );
+
+			// From the back, so that the positions still to be removed do not shift.
+			for( int i = index + count - 1; i >= index; i-- )
+				Remove( i );
+		}
+
+		/// <summary>
 		/// Searches the underlying List directly and returns -1 when value is not present.
 		/// </summary>
 		public int IndexOf( LevelDisplayColor value )
 		{
 			return( List.IndexOf( value ) );
+		}
+
+		/// <summary>
+		/// Searches only the count items that start at index. The result is a position in the whole
+		/// collection, or -1 when value is not present in that run.
+		/// </summary>
+		public int IndexOf( LevelDisplayColor value, int index, int count )
+		{
+			CheckRange( index, count, List.Count );
+
+			for( int i = index; i < index + count; i++ )
+			{
+				if( object.Equals( List[ i ], value ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws when the run of count items at index does not fit into length items. An empty run
+		/// just past the last item is allowed.
+		/// </summary>
+		private static void CheckRange( int index, int count, int length )
+		{
+			if( index < 0 || index > length )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if( count < 0 || count > length - index )
+				throw new ArgumentOutOfRangeException( "count" );
 		}
 
 		static LevelDisplayColors()
